The old-format job view reserves space around its scroll buttons but never uses it as intended. The label leaves out a gap on both sides of the buttons plus a right margin, yet the buttons sit flush against the right edge, so all the blank space collects beside the text. The button image is also measured for more height than the buttons get, an odd height leaves them a pixel short of the label, and a small view yields negative sizes. Buttons should honour gap and margin, fit their real height, line up with the label, and never go negative. The label should stay as it is at normal sizes.

The layout of this view is split over two methods that have to agree without sharing anything but a field. ResizeScrollButtons measures the up button's image, stores the result in iScrollButtonsWidth and places both buttons. ResizeTextLabel then reads that field and works out the label. Each has its own idea of what lies to the right of the text, and the two ideas differ.

The label's version is written down in its comment: room for the scroll buttons, a gap on each side of them, a right margin and the left offset. The buttons' version is just Width - iScrollButtonsWidth, which knows neither the gap nor the horizontal margin. So the label gives up space for a column with air around it, and the column is then pushed against the edge of the control.

The comment's own numbers show it. With Width 400, buttons 50 wide, gap 5 and margin 8, the label runs from x = 8 to x = 332. The buttons start at 350 and end at 400. That leaves 18 blank pixels between text and buttons, where the gap asks for 5, and nothing at all on the outside, where 13 were set aside.

There are two ways to reconcile this. I could keep the buttons flush and widen the label by the 13 spare pixels, or leave the label and move the buttons into the space already reserved for them. I prefer the second. The comment states the intention plainly, the properties are named for it, and text that wraps today keeps the same width to wrap in. Only the buttons move.

With the same numbers the area inside the margins ends at 392. Taking off the gap of 5 and the width of 50 puts the buttons at 337, ending at 387. The label still runs from 8 to 332, so the gap before the buttons is exactly 5, and the 13 pixels after them are the second gap plus the margin.

The vertical side has a smaller version of the same disagreement. The image is requested with GetImage(Width, Height / 2), but the button's height is what remains after both vertical margins and the toolbar, halved. For Height 300, margin 5 and toolbar 60 the request says 150 while the button is 115 high. GetImage probably picks the largest image that fits the size it is given, so it may choose one meant for a taller button, and the column width then comes from the wrong image. Asking with 115 removes the mismatch.

The halving also drops a pixel. At Height 301 the space is 231, each button gets 115, and the pair ends at y = 235 while the label ends at 236. I give the up button the rounded-down half and the down button whatever is left, here 116, so both sides end at 236. At Height 300 both halves are still 115 and nothing shifts vertically.

Small views are the last case. With Height 60 and the same margin and toolbar, the button height works out as (60 - 70) / 2, which is -5, and the label height as -10. With Width 60 the label width is 60 - 76, or -16. I clamp the area above the toolbar to zero in both directions and the label width to zero as well. How the controls treat a negative size still has to be checked, but there is no reason to hand them one.

In that narrow case the buttons should not slide past the left margin either, so their x is held at the left edge of the area. At Width 60 that means x = 8 and a label of width zero. If there is no height for a button, I skip the image request and use the plain graphic button width, which is already the fallback when no image comes back.

Structurally, I do not want to patch two formulas that can drift apart again. One calculation takes the area above the toolbar and the measured button width, and returns all three rectangles together; a separate step assigns them to the controls. The order that matters, toolbar, then measurement, then geometry, is then carried by arguments in CreateLayout. iScrollButtonsWidth has no purpose left as a field, so it goes, along with its initial value in the constructor and the remarks describing the hand-over.

The toolbar rule stays as it is: if CreateCommandButtons adds something, the toolbar's own height counts, otherwise twice its vertical padding does. I only move that into a method returning the height. The padding is still read before the buttons are rebuilt, so the value cannot depend on what the rebuild does to the bar.

Callers need no change. JobInfoView creates the view with the general graphic button size, sets the horizontal margin, the scroll button gap and the padding, and calls SetDataSource and CreateLayout; all of those keep their signatures. What it will notice is that the buttons move left by the gap plus the margin. With the default gap of 0 the buttons touch the label, since the blank strip between them was only ever the misplaced margin. That is what a zero gap means, and a caller wanting space has a property for it.

Because the properties now decide something visible in a precise way, I want each of the four spacing setters to say what it measures. It is worth stating that the padding widens a button around its image and is not applied in the fallback, because that is easy to assume wrongly. All of them take effect on the next CreateLayout, since the setters only store their value.

A test should pin the rectangles. For 400 by 300 with a 50-pixel image, gap 5, margins 8 and 5 and a toolbar of 60, it expects the label at (8, 5) sized 324 by 230, and buttons at x = 337 with y = 5 and y = 120, each 115 high. A height of 301 should make only the down button and the label one pixel taller, provided the image width is the same. A 60 by 60 view should give no negative size anywhere, and a missing image should give the graphic button width.

@@ -3,8 +3,12 @@
  * the right and a toolbar of current job action buttons runs along the bottom. Callers set the
  * optional layout properties, then call SetDataSource, then CreateLayout. CreateLayout rebuilds
  * the toolbar first, because its height decides how much vertical space the scroll buttons and
- * label get. The scroll buttons must be sized before the label, since ResizeScrollButtons updates
- * iScrollButtonsWidth and ResizeTextLabel subtracts it from the label width.
+ * label get. CalculateLayout then works out the bounds of the label and both scroll buttons
+ * together, and ApplyLayout hands them to the controls. From left to right the view holds:
+ *
+ *   margin | label | gap | scroll buttons | gap | margin
+ *
+ * The label and the pair of scroll buttons share the same top and bottom edges.
  */
 using System;
 using System.Drawing;
@@ -29,20 +33,28 @@
 		private int				iToolbarButtonsPerPage;
 		private int				iHorizontalMargin;
 		private int				iVerticalMargin;
-		private int				iScrollButtonsWidth;
 		private int				iScrollButtonsGap;
 		private int				iScrollButtonsPadding;
+
+		/// <summary>
+		/// The bounds of everything above the toolbar, in the coordinates of this control.
+		/// </summary>
+		private struct ViewLayout
+		{
+			public Rectangle	TextLabel;
+			public Rectangle	ScrollUpButton;
+			public Rectangle	ScrollDownButton;
+		}
 		
 		/// <summary>
-		/// The scroll button width starts at the graphic button width and is only replaced once
-		/// ResizeScrollButtons measures the up button's image.
+		/// The graphic button size is used for the toolbar buttons, and its width also serves for
+		/// the scroll buttons whenever no scroll image is available to measure.
 		/// </summary>
 		public JobInfoOldFormatView(Size aGraphicButtonSize)
 		{
 			iGraphicButtonSize = aGraphicButtonSize;
 			iHorizontalMargin = 8;
 			iVerticalMargin = 5;
-			iScrollButtonsWidth = iGraphicButtonSize.Width;
 			iScrollButtonsGap = 0;
 			iScrollButtonsPadding = 0;
 
@@ -58,21 +70,37 @@
 			set { iToolbarButtonsPerPage = value; }
 		}
 
+		/// <summary>
+		/// The space kept free at the left and right edges of the view; a new value takes effect
+		/// on the next CreateLayout.
+		/// </summary>
 		public int HorizontalMargin
 		{
 			set { iHorizontalMargin = value; }
 		}
 
+		/// <summary>
+		/// The space kept free above the label and scroll buttons, and again between them and the
+		/// toolbar; a new value takes effect on the next CreateLayout.
+		/// </summary>
 		public int VerticalMargin
 		{
 			set { iVerticalMargin = value; }
 		}
 		
+		/// <summary>
+		/// The space on each side of the scroll buttons: between them and the label, and between
+		/// them and the right margin. A new value takes effect on the next CreateLayout.
+		/// </summary>
 		public int ScrollButtonsGap
 		{
 			set { iScrollButtonsGap = value; }
 		}
 
+		/// <summary>
+		/// The extra width inside a scroll button on each side of its image. It is not applied
+		/// when no image is available. A new value takes effect on the next CreateLayout.
+		/// </summary>
 		public int ScrollButtonsPadding
 		{
 			set { iScrollButtonsPadding = value; }
@@ -89,6 +117,18 @@
 		}
 
 		public void CreateLayout()
+		{
+			int toolbarHeight = CreateToolbar();
+			Rectangle contentArea = CalculateContentArea(toolbarHeight);
+			int scrollButtonsWidth = MeasureScrollButtonsWidth(contentArea.Height / 2);
+
+			ApplyLayout(CalculateLayout(contentArea, scrollButtonsWidth));
+		}
+
+		/// <summary>
+		/// Rebuilds the toolbar and returns the height to keep free for it.
+		/// </summary>
+		private int CreateToolbar()
 		{
 			// With no action buttons the toolbar still reserves twice its vertical padding, for
 			// example 8 pixels when the padding is 4.
@@ -99,8 +139,7 @@
 				height = iToolbar.Height;
 			}
 
-			ResizeScrollButtons(height);
-			ResizeTextLabel(height);
+			return height;
 		}
 
 		private void OnScrollUpButtonClicked()
@@ -218,50 +257,69 @@
 			return created;
 		}
 		
-		private void ResizeScrollButtons(int aToolbarHeight)
-		{
-			// Get the largest graphic button size.
-			Bitmap bitmap = iScrollUpButton.GetImage(Width, Height / 2);
-
-			// When no image is available the width falls back to the plain graphic button width.
-			if (bitmap != null)
+		/// <summary>
+		/// The area inside the margins and above the toolbar. It is empty, never negative, when
+		/// the view is too small to hold anything there.
+		/// </summary>
+		private Rectangle CalculateContentArea(int aToolbarHeight)
+		{
+			int width = Math.Max(0, Width - iHorizontalMargin * 2);
+			int height = Math.Max(0, Height - (iVerticalMargin * 2 + aToolbarHeight));
+
+			return new Rectangle(iHorizontalMargin, iVerticalMargin, width, height);
+		}
+
+		/// <summary>
+		/// The image is requested for the height a scroll button really gets. When no image is
+		/// available the width falls back to the plain graphic button width.
+		/// </summary>
+		private int MeasureScrollButtonsWidth(int aScrollButtonHeight)
+		{
+			if (aScrollButtonHeight > 0)
 			{
-				iScrollButtonsWidth = bitmap.Width + iScrollButtonsPadding * 2;
+				Bitmap bitmap = iScrollUpButton.GetImage(Width, aScrollButtonHeight);
+
+				if (bitmap != null)
+				{
+					return bitmap.Width + iScrollButtonsPadding * 2;
+				}
 			}
-			else
-			{
-				iScrollButtonsWidth = iGraphicButtonSize.Width;
-			}
-
-			// The space above the toolbar is split evenly between the two buttons: Height 300,
-			// margin 5 and toolbar 60 give (300 - 70) / 2 = 115, placing up at y=5 and down at
-			// y=120.
-			int scrollButtonHeight = (Height - (iVerticalMargin * 2 + aToolbarHeight)) / 2;
-
+
+			return iGraphicButtonSize.Width;
+		}
+
+		private ViewLayout CalculateLayout(Rectangle aContentArea, int aScrollButtonsWidth)
+		{
+			// Width 400, buttons 50, gap 5 and margin 8 put the buttons at x=337 to 387 and the
+			// label at x=8 to 332. In a very narrow view the label gives way to the buttons.
+			int scrollButtonsX = Math.Max(aContentArea.X, aContentArea.Right - iScrollButtonsGap - aScrollButtonsWidth);
+			int labelWidth = Math.Max(0, scrollButtonsX - iScrollButtonsGap - aContentArea.X);
+
+			// The down button takes the odd pixel: a height of 231 is split into 115 and 116.
+			int scrollUpHeight = aContentArea.Height / 2;
+			int scrollDownHeight = aContentArea.Height - scrollUpHeight;
+
+			ViewLayout layout = new ViewLayout();
+			layout.TextLabel = new Rectangle(aContentArea.X, aContentArea.Y, labelWidth, aContentArea.Height);
+			layout.ScrollUpButton = new Rectangle(scrollButtonsX, aContentArea.Y, aScrollButtonsWidth, scrollUpHeight);
+			layout.ScrollDownButton = new Rectangle(scrollButtonsX, aContentArea.Y + scrollUpHeight, aScrollButtonsWidth, scrollDownHeight);
+
+			return layout;
+		}
+
+		private void ApplyLayout(ViewLayout aLayout)
+		{
 			// Scroll up button.
-			iScrollUpButton.Location = new Point(Width - iScrollButtonsWidth, iVerticalMargin);
-			iScrollUpButton.Size = new Size(iScrollButtonsWidth, scrollButtonHeight);
+			iScrollUpButton.Location = aLayout.ScrollUpButton.Location;
+			iScrollUpButton.Size = aLayout.ScrollUpButton.Size;
 
 			// Scroll down button.
-			iScrollDownButton.Location = new Point(Width - iScrollButtonsWidth, scrollButtonHeight + iVerticalMargin);
-			iScrollDownButton.Size = new Size(iScrollButtonsWidth, scrollButtonHeight);
-		}
-
-		private void ResizeTextLabel(int aToolbarHeight)
-		{
-			Rectangle bounds;
-			bounds = new Rectangle();
-			bounds.X = iHorizontalMargin;
-			bounds.Y = iVerticalMargin;
-			bounds.Height = Height - (iVerticalMargin * 2 + aToolbarHeight);
-			// The label width leaves room for the scroll buttons, a gap on each side of them, a
-			// right margin and the left offset: Width 400, buttons 50, gap 5 and margin 8 give 400
-			// - (50 + 10 + 8 + 8) = 324.
-			bounds.Width = Width - (iScrollButtonsWidth + iScrollButtonsGap * 2 + iHorizontalMargin + bounds.X);
+			iScrollDownButton.Location = aLayout.ScrollDownButton.Location;
+			iScrollDownButton.Size = aLayout.ScrollDownButton.Size;
 
 			// Text label.
-			iTextLabel.Location = bounds.Location;
-			iTextLabel.Size = bounds.Size;
+			iTextLabel.Location = aLayout.TextLabel.Location;
+			iTextLabel.Size = aLayout.TextLabel.Size;
 		}
 	}
 }
